Closing the car upgrade panel brings the garage back a fixed tenth of a second after the player taps back, wherever the panel is by then. If the slide-out lasts longer than that, the panel vanishes halfway. A second tap in the meantime starts the slide again and schedules another close.

The garage should return only once the panel has really slid out, never sooner than today, and at the latest after one second, so that the player is not left without the garage buttons. One close should happen per panel, however often back is tapped.

Today Back does two things that know nothing of each other. It calls MoveOut, which tells the SwitchWidget to go out, and it books BackInvoke for 0.1 seconds later. BackInvoke then calls Hide4Upgrade on the garage, clears ObjCarUpgrade and calls Remove. The figure 0.1f is a guess at how long the slide takes, and nothing compares it with where the panel actually stands.

The second weakness is that Back keeps no record of having been called. Two taps at 0 and 0.05 seconds call Out twice and book BackInvoke for 0.1 and 0.15. Normally the first one probably destroys the panel before the second is due, but after one long frame both can be due together. Then Hide4Upgrade and Remove run twice for a single panel. Remove most likely also takes the panel off the garage's view stack, so running it twice is not something I want to depend on being harmless.

The simplest answer would be a larger delay. That only swaps one guess for another: a quick slide would leave the player waiting, and a slower one would still be cut off. The widget already carries the target in posOut, so I can compare the panel's local position with it and let the slide itself decide. That the widget moves this same transform towards posOut in local space is my inference from the name, and it is worth confirming in the widget.

For the waiting I stay with the Invoke family already used here. InvokeRepeating makes its first check at 0.1 seconds and then repeats every 0.02. A coroutine would read well too, but it stops for good if the panel is deactivated during the slide, and with a closing flag already set nothing could finish the job. A per-frame Update has a different danger: it could hide one in AbstractController, which would have to be checked first. Repeated invokes avoid both problems and run on scaled time, exactly as the present Invoke does.

Take a panel resting at y = 0 with posOut at y = -800 and a steady slide of 0.4 seconds. Under the present code BackInvoke fires at about 0.1 seconds, when the panel is near y = -200, and it disappears from there. With the new check the distance at that moment is about 600, so nothing closes yet; at roughly 0.4 seconds the distance falls to one unit or less and the garage comes back. If the widget instead jumps straight to posOut, the first check at 0.1 seconds already succeeds, and the player sees the same timing as now.

Waiting on a position needs a way out, because a tween may be interrupted or may stop short. I set a deadline one second after the tap. A panel stuck at y = -500 in the example stays 300 units away from its target, yet the first check at or after the deadline closes it anyway. The tolerance of one local unit is there because an eased movement may settle next to its target without matching it exactly. Tapping back while the panel is still at posOut also works: it counts as out at once, and the 0.1 second minimum still holds.

The closing flag is set on the first Back and never cleared. CarController stores what Create returns in ObjCarUpgrade, and a panel that has closed is finished, so there is no state to go back to. The check cancels its own repetition before it calls BackInvoke, so BackInvoke runs once even when several repeats fall into one long frame. BackInvoke itself keeps its name and its order of work, and Create is called as before.

Looking the SwitchWidget up once in Awake suits this, since the check reads it repeatedly and MoveOut needs it as well. MoveOut stays public and still only starts the slide; the single-close rule belongs to Back, because a caller that merely moves the panel out has not asked for the garage. The class comment should now say that the buttons return once the panel has slid out.

A test should pin down four things: a slide longer than 0.1 seconds keeps the garage waiting until the panel is within one unit of posOut; an instant slide closes at the first check; a panel that never arrives closes after about a second; and two quick calls to Back start one slide and give one Remove. An upgrade tapped during the slide is worth trying by hand, since the panel can now remain a little longer.

@@ -2,17 +2,39 @@
 
 /// <summary>
 /// The car upgrade panel of the garage, opened over the car; closing it gives the garage its
-/// buttons back.
+/// buttons back once the panel has slid out.
 /// </summary>
 public class CarUpgradeController : AbstractController
 {
     public delegate void VoidCarInfoDelegate(CarInfo carInfo);
 
+    /// <summary>
+    /// Seconds after Back before the garage may return, even if the panel is already out.
+    /// </summary>
+    private const float CLOSE_TIME_MIN = 0.1f;
+
+    /// <summary>
+    /// Seconds after Back when the panel is closed wherever it is, so the garage gets its
+    /// buttons back even if the slide never arrives.
+    /// </summary>
+    private const float CLOSE_TIME_MAX = 1f;
+
+    private const float CLOSE_CHECK_INTERVAL = 0.02f;
+
+    /// <summary>
+    /// How near to its off-screen place, in local units, the panel counts as out.
+    /// </summary>
+    private const float OUT_DISTANCE = 1f;
+
     private CarUpgradeView carUpgradeView;
+    private SwitchWidget switchWidget;
+    private bool isClosing;
+    private float closeDeadline;
 
     void Awake()
     {
         carUpgradeView = GetComponent<CarUpgradeView>();
+        switchWidget = GetComponent<SwitchWidget>();
     }
 
     void Start()
@@ -31,8 +53,15 @@
 
     public override void Back(GameObject button)
     {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        closeDeadline = Time.time + CLOSE_TIME_MAX;
         MoveOut();
-        Invoke("BackInvoke", 0.1f);
+        InvokeRepeating("CheckMovedOut", CLOSE_TIME_MIN, CLOSE_CHECK_INTERVAL);
     }
 
     /// <summary>
@@ -46,9 +75,28 @@
         Remove();
     }
 
+    /// <summary>
+    /// Repeated after Back until the panel is out or the deadline has passed, then closes it once.
+    /// </summary>
+    protected void CheckMovedOut()
+    {
+        if (!IsOut() && Time.time < closeDeadline)
+        {
+            return;
+        }
+
+        CancelInvoke("CheckMovedOut");
+        BackInvoke();
+    }
+
+    private bool IsOut()
+    {
+        return Vector3.Distance(transform.localPosition, switchWidget.posOut) <= OUT_DISTANCE;
+    }
+
     public void MoveOut()
     {
-        GetComponent<SwitchWidget>().Out();
+        switchWidget.Out();
     }
 
     /// <summary>
